Every resume of the main screen posts pending catches and pictures straight away when connected. Users on metered connections cannot turn this off. Add a global "autopost" setting, on by default, that stops resume from posting. Deliberate posting must still work.

Today MainUIResume always calls PostAndUpdate after the credential check. That runs PostChanges, which builds a DataPoster and uploads whenever IsConnected is true. The only gate is connectivity, so neither a user nor the host UI can keep a resume from posting. The app also calls PostChanges directly from its own code, which shows posting is already something the UI can trigger deliberately. That makes an automatic-post switch a natural separation.

I will read the switch once in the constructor, the same way "testmode" is read there through GetGlobalValueInt. I will keep it on the controller as a public, settable AutoPostOnResume property, so the UI can also flip it at runtime without writing the global value. I do not want to put the check inside PostChanges. That would also silence the explicit PostChanges call, and that call has to keep working as the manual way to send data. So the check wraps only the PostAndUpdate call inside MainUIResume.

The default must keep current behaviour, so the value defaults to 1. Only an explicit 0 disables it. This is the mirror image of testmode, where anything other than 1 means off, and I note that in a comment so the two are not confused. When auto-posting is off, refreshMyCatches is simply not invoked. updateProfileInfo still runs twice and UpdateMainStatus still runs, so the status display still reflects pending work. The comment in MainUIResume about profile info and refreshMyCatches needs a sentence about the new skip. A test should pin down three things. With no "autopost" value, DataPoster runs as before. With 0, PostChanges is not reached from MainUIResume but a direct PostChanges call still posts. Setting the property after construction takes effect on the next resume.

For example, with "autopost" unset, GetGlobalValueInt returns 1, the property becomes true and a connected resume posts exactly as today. With "autopost" set to 0, the property is false. A connected resume verifies credentials, refreshes the profile and updates the status, but uploads nothing. A value of 2 is treated as on.

@@ -39,7 +39,15 @@
             // This sets a static flag shared by every Urls caller. Any "testmode" value other than
             // 1 turns it off.
             Urls.Urls.TestMode = (environmentProvider.GetGlobalValueInt("testmode", 0) == 1);
+            // Unlike "testmode", any "autopost" value other than 0 keeps posting on resume enabled.
+            AutoPostOnResume = (environmentProvider.GetGlobalValueInt("autopost", 1) != 0);
         }
+
+        /// <summary>
+        /// When false, MainUIResume no longer posts pending changes; PostChanges can still be
+        /// called directly. Initialised from the "autopost" global value (default on).
+        /// </summary>
+        public bool AutoPostOnResume { get; set; }
 
         public async Task MainUIResume(Action updateProfileInfo, Action refreshMyCatches)
         {
@@ -53,8 +61,12 @@
             updateProfileInfo();
             _started = true;
             // Profile info is refreshed twice: once after the credential check and again after
-            // posting. refreshMyCatches runs only when PostChanges reports true.
-            await PostAndUpdate(refreshMyCatches);
+            // posting. refreshMyCatches runs only when PostChanges reports true. Posting is
+            // skipped entirely when AutoPostOnResume is off; direct PostChanges calls still post.
+            if (AutoPostOnResume)
+            {
+                await PostAndUpdate(refreshMyCatches);
+            }
             updateProfileInfo();
             UpdateMainStatus();
         }
